The nigiri level always builds its plate with exactly two zones, the nearer and farther halves. Level makers need to be able to ask for a level whose plate is split into a different number of equal zones. Today that means copying the plate setup by hand. Existing callers must keep getting two zones.

`Plate` puts a collider on the plate from z 0.5 to 1.5. It then fills `boundaries` with two hard-coded `Bounds`. One is centred at z 0.75 and one at z 1.25, each 0.5 deep, 1 wide and spanning y 0.5 to 1.5. `Level` calls `Plate(level.gameObject)` and takes no arguments, so nothing can build a level whose plate has three or four zones. The two literal bounds also hide the rule behind them: the zones are equal slices of the plate's one-unit depth, laid down in order from the near edge.

I'll give `Plate` a zone count that defaults to 2 and compute the slices in a loop. Each slice is `depth = 1f / zones` deep and centred at `0.5f + depth * (i + 0.5f)`. `Level` gets the same optional `zones` parameter and passes it through. I could have added a separate overload of `Level` or a second plate helper, but an optional parameter keeps `Level()` and `Plate(plates)` compiling unchanged. `Data()` calls `Level()` bare, so the "Nigiri and noodles" level still gets two zones. `Serving` keeps calling `Plate(plates)` and so stays at two zones. That plate sits in the serving phase rather than under the nozzle, so its zone count does not need to follow the level's.

With the default of 2, depth is 0.5. The first centre is 0.5 + 0.25 = 0.75 and the second is 0.5 + 0.75 = 1.25. These are exactly the two bounds built today. With `Level(4)`, depth is 0.25 and the centres are 0.625, 0.875, 1.125 and 1.375. Together they tile 0.5 to 1.5 with no gaps. A count of 0 would divide by zero, and a negative count would leave the loop building no zones at all, so `Plate` throws `ArgumentOutOfRangeException` for anything below 1. It checks before creating the plate object.

I build the list in a local variable and assign it once, as the present code does, so nothing depends on which interface `boundaries` exposes. Three comments go stale and need mending: the zone comment inside `Plate`, its summary, and the class summary's "two zones". A test should check that `Level()` yields bounds centred at 0.75 and 1.25 with depth 0.5. It should also check that `Level(4)` yields four contiguous 0.25-deep slices, and that `Level(0)` throws.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The nigiri's assets: the world with its machine (the nozzle runs on from z 0.2 along +z), the
-/// level with a plate from z 0.5 to 1.5 whose two zones the rice may cover, and the serving.
+/// level with a plate from z 0.5 to 1.5 whose zones (two unless asked otherwise) the rice may
+/// cover, and the serving.
 /// </summary>
 public static class NigiriParts
 {
@@ -62,12 +63,12 @@
         return phase.gameObject;
     });
 
-    public static GameObject Level() => Engine.BuildAsset(() =>
+    public static GameObject Level(int zones = 2) => Engine.BuildAsset(() =>
     {
         var level = new GameObject("NigiriLevel").AddComponent<NigiriLevel>();
         // The finish line stands two units forward, with a length of 2.
         Child(level.gameObject, "FinishLine", new Vector3(0f, 0f, 2f)).AddComponent<FinishLine>().finishLength = 2f;
-        Plate(level.gameObject);
+        Plate(level.gameObject, zones);
         var slider = Child(level.gameObject, "Slider", Vector3.zero).AddComponent<UISlider>();
         Inspector.Set(slider, "slider", slider.gameObject.AddComponent<Slider>());
         // The judge area from 0.5 to 1.5 matches the plate's span along z set up in Plate.
@@ -80,16 +81,26 @@
         return level.gameObject;
     });
 
-    /// <summary>A plate from z 0.5 to 1.5 under the nozzle's way, its zones the halves nearer and farther.</summary>
-    private static NigiriPlate Plate(GameObject parent)
+    /// <summary>
+    /// A plate from z 0.5 to 1.5 under the nozzle's way, its span cut along z into the given
+    /// number of equal zones, nearest first.
+    /// </summary>
+    private static NigiriPlate Plate(GameObject parent, int zones = 2)
     {
+        if (zones < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(zones), zones, "The plate needs at least one zone.");
         var plate = Child(parent, "Plate", new Vector3(0f, 0f, 1f)).AddComponent<NigiriPlate>();
         // A 1 by 0.2 by 1 collider centred at z 1 spans z 0.5 to 1.5.
         plate.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1f);
         plate.gameObject.AddComponent<MeshRenderer>();
-        // Each zone is 0.5 deep. The first is centred at z 0.75 and covers 0.5 to 1.0; the second
-        // is centred at 1.25 and covers 1.0 to 1.5. Both are 1 wide and run from y 0.5 to 1.5.
-        plate.boundaries = new System.Collections.Generic.List<Bounds> { new Bounds(new Vector3(0f, 1f, 0.75f), new Vector3(1f, 1f, 0.5f)), new Bounds(new Vector3(0f, 1f, 1.25f), new Vector3(1f, 1f, 0.5f)) };
+        // Each zone is 1 / zones deep and they tile z 0.5 to 1.5 in order; with two zones the first
+        // is centred at z 0.75 and covers 0.5 to 1.0, the second is centred at 1.25 and covers 1.0
+        // to 1.5. All are 1 wide and run from y 0.5 to 1.5.
+        float depth = 1f / zones;
+        var boundaries = new System.Collections.Generic.List<Bounds>();
+        for (int i = 0; i < zones; i++)
+            boundaries.Add(new Bounds(new Vector3(0f, 1f, 0.5f + depth * (i + 0.5f)), new Vector3(1f, 1f, depth)));
+        plate.boundaries = boundaries;
         return plate;
     }
 
